In ScrollSnap, the steps that start a glide to a page and update the pagination bullets are written out separately in `goToScreen`, `NextScreen`, `PreviousScreen` and both swipe commands. `OnEndDrag` also holds the snap to the closest page twice, once for a slow drag and once for when `UseFastSwipe` is off. Any change to how a glide starts has to be repeated in every copy, and a missed one would leave buttons, bullets and swipes behaving differently. Please have each behaviour stated once. Page changes, bounds, button states and public members must stay exactly as they are.

Five methods move the content to a known page: `goToScreen`, `NextScreen`, `PreviousScreen`, `NextScreenCommand` and `PrevScreenCommand`. Each of them sets `_lerp` to true, reads `_lerp_target` from `_positions` and calls `ChangeBulletsInfo` with the same index. Only the index and the bounds check in front of it differ. Those three statements belong together, because a glide whose bullets point at another page would be wrong, yet nothing in the code ties them to each other.

`OnEndDrag` has a second kind of repetition. When `UseFastSwipe` is on and the drag does not qualify as fast, it sets `_lerp` and aims at `FindClosestFrom (_screensContainer.localPosition)`. When `UseFastSwipe` is off, the outer else does exactly the same. The cause is the nesting: the decision whether this was a fast swipe and the reaction to that decision both sit inside the `UseFastSwipe` branch, so the other branch needs its own copy of the fallback.

For the first part I want one private method, `GlideToPage`, that takes a page index and performs the three statements in their present order. The callers keep their own conditions. I considered going further and merging the next and previous methods into one step method with a signed offset. However, the public pair starts from `CurrentScreen ()`, while the swipe pair starts from `_currentScreen`, and each direction checks only its own end. A shared range check would test both ends and so would subtly change what happens with an odd index, which is more than this cleanup should do. Keeping the checks where they are also keeps the clamp in `goToScreen`, which is the only method here that accepts an arbitrary index.

For the second part I separate the decision from the reaction. `fastSwipe` is cleared first, the `UseFastSwipe` block may set it, and a single if/else after that block either changes page or snaps to the closest position. The snap in `OnEndDrag` should not go through `GlideToPage`, because it works from a position instead of an index and does not touch the bullets at that moment. Sending it through the page method would update them earlier than today.

The place where `fastSwipe` is cleared matters. Today it is reset only inside the `UseFastSwipe` branch, which is harmless because the other branch never reads it. Once the reaction is shared, a flag left true by an earlier swipe would be read even if someone switches `UseFastSwipe` off between two drags, and a slow drag would then turn a page. Clearing it before the block rules that out. `_fastSwipeTimer = false` stays inside the block, so the timer is stopped under the same condition as now.

Take three pages with `CurrentScreen ()` returning 1. `NextScreen` finds 1 < 2, sets the target to `_positions [2]` and passes 2 to `ChangeBulletsInfo`. Afterwards it passes 2 to `GlideToPage`, which does the same two things. At page 2 the condition 2 < 2 is false both before and after, so nothing moves. One small difference is that `CurrentScreen ()` is evaluated twice per press instead of three times. Assigning `_lerp_target` does not move the content, so the repeated call could only return the same value.

For a drag, take a start x of 0, an end x of -150, a `FastSwipeThreshold` of 100 and a counter within `_fastSwipeTarget`. The travel of 150 exceeds 100 and the difference is positive, so `NextScreenCommand` runs in both forms. With `UseFastSwipe` off, the same drag snaps to the closest position in both forms.

The HUD adds this component at runtime and assigns `NextButton` and `PrevButton`, and a race rule test reads `CurrentScreen()`, so no public member may change its name or signature. A test should pin down the target page for each direction, the stops at the first and last page, and a slow drag. It should also cover a drag made with `UseFastSwipe` turned off right after a fast swipe, since that is the case the moved reset protects.

@@ -150,27 +150,31 @@
 			if (index != CurrentScreen()) {
 				// Indices out of range go to the first or last page.
 				index = Mathf.Clamp(index, 0, _screens-1);
-				_lerp = true;
-				_lerp_target = _positions [index];
-				ChangeBulletsInfo (index);
-			}
+				GlideToPage (index);
+			}
+		}
+
+		/// <summary>
+		/// Starts the glide to a recorded page and shows that page as current straight away.
+		/// Callers keep the index in range.
+		/// </summary>
+		private void GlideToPage(int page) {
+			_lerp = true;
+			_lerp_target = _positions [page];
+			ChangeBulletsInfo (page);
 		}
 
         public void NextScreen ()
         {
 				if (CurrentScreen () < _screens - 1) {
-						_lerp = true;
-						_lerp_target = _positions [CurrentScreen () + 1];
-						ChangeBulletsInfo (CurrentScreen () + 1);
+						GlideToPage (CurrentScreen () + 1);
 				}
         }
 
         public void PreviousScreen ()
         {
 			if (CurrentScreen () > 0) {
-					_lerp = true;
-					_lerp_target = _positions [CurrentScreen () - 1];
-					ChangeBulletsInfo (CurrentScreen () - 1);
+					GlideToPage (CurrentScreen () - 1);
 			}
         }
 
@@ -181,17 +185,13 @@
 		/// </summary>
 		private void NextScreenCommand() {
 			if (_currentScreen < _screens - 1) {
-				_lerp = true;
-				_lerp_target = _positions [_currentScreen + 1];
-				ChangeBulletsInfo (_currentScreen + 1);
+				GlideToPage (_currentScreen + 1);
 			}
 		}
 
 		private void PrevScreenCommand() {
 			if (_currentScreen > 0) {
-				_lerp = true;
-				_lerp_target = _positions [_currentScreen - 1];
-				ChangeBulletsInfo (_currentScreen - 1);
+				GlideToPage (_currentScreen - 1);
 			}
 		}
 			
@@ -273,8 +273,8 @@
 		{
 			_startDrag = true;
 				if (_scroll_rect.horizontal) {
+						fastSwipe = false;
 						if (UseFastSwipe) {
-								fastSwipe = false;
 								_fastSwipeTimer = false;
 								// A fast swipe needs both: at most _fastSwipeTarget frames and
 								// more than FastSwipeThreshold units of travel.
@@ -283,17 +283,14 @@
 												fastSwipe = true;
 										}
 								}
-								if (fastSwipe) {
-										// The content moved left of where it started, so advance
-										// to the next page.
-										if (_startPosition.x - _screensContainer.localPosition.x > 0) {
-												NextScreenCommand ();
-										} else {
-												PrevScreenCommand ();
-										}
+						}
+						if (fastSwipe) {
+								// The content moved left of where it started, so advance
+								// to the next page.
+								if (_startPosition.x - _screensContainer.localPosition.x > 0) {
+										NextScreenCommand ();
 								} else {
-										_lerp = true;
-										_lerp_target = FindClosestFrom (_screensContainer.localPosition);
+										PrevScreenCommand ();
 								}
 						} else {
 								_lerp = true;
